The camera dialog only works for adding a new camera. There is no way to open it with an existing camera's name, manufacturer, address, port and credentials already filled in, so editing a camera means retyping everything. The dialog should accept an existing entry, show its values in the fields, and still return the edited values through Item after an OK close. A camera whose stored manufacturer is not in the drop-down list should keep that manufacturer, rather than quietly switching to the first one in the list when the user only changes, say, the port.

Today the dialog is one-way. Item is a get-only property that builds a fresh CameraEntry from the text of the six fields each time it is read. The constructor only calls InitializeComponent and selects the first manufacturer. Nothing in the class can put values into the fields, so any caller wanting an "edit camera" action would have to reach into the private controls, which it cannot do. The missing piece is the reverse of the getter: a way to load an entry into the fields.

The simplest shape, and the one the class already suggests, is a setter on Item. A caller can then write the natural pair: assign Item, call ShowDialog, and read Item back on OK. I also want a constructor that takes a CameraEntry, chains to the parameterless one and assigns Item. The chaining matters because the manufacturer preselection in the parameterless constructor has to run first; the setter then overrides it. The existing parameterless constructor stays as it is, so code that opens the dialog for a new camera behaves exactly as before.

Most fields map straight across. Name, address, user name and password are strings and go into the text boxes as they are. Port is an int, so it becomes text with ToString. The getter reads it back with int.Parse, so a round trip of 8080 gives "8080" and then 8080 again. FormatException cannot occur for a loaded port that the user leaves alone. A negative port stored in an entry would show as "-80". That still passes the int.TryParse check in FormClosing, just as it does today for typed text. I am not changing validation here.

The manufacturer is the awkward one. The drop-down is probably a fixed list filled in the designer. The constructor comment says the preselection exists so that Item never reports an empty manufacturer from the drop-down list. If I assigned _manufacturerCombo.Text directly, what happens to an unknown value depends on the combo style. In list-only mode the text would not stick, and the getter would report whatever stays selected. For a camera saved under a manufacturer that has since left the list, editing only the port would then silently rewrite the manufacturer to the first entry. To avoid that I use a small private helper. It looks the name up with FindStringExact and selects the match. If there is no match, it adds the name to the combo's items and selects it. The stored value survives the round trip, and the getter still reads it through _manufacturerCombo.Text. This relies on the combo not being data-bound, since Items.Add throws on a bound combo. That is probably the case given the designer-style setup, but it still needs checking against the designer file.

FindStringExact is case-insensitive, and that is a deliberate trade-off. An entry stored as "axis" selects the list item "Axis", and reading Item back gives "Axis". Adding a second near-duplicate entry to the list would be worse than normalising the case. An entry with a null or empty manufacturer leaves the preselected first item alone. That matches what a new camera gets today and keeps the constructor comment true.

A null entry passed to the setter would otherwise fail with a NullReferenceException on the first field access. An ArgumentNullException with the parameter name says what went wrong. That is the only exception the setter adds, and the getter keeps throwing the same FormatException as before.

The setter does not keep a reference to the entry it was given. Reading Item after OK still builds a new CameraEntry from the fields, so Cancel leaves the caller's original object untouched. That is what an edit dialog should do, and the getter comment stays accurate. The header comment does need a sentence saying the dialog can now be prefilled. Its advice to read Item only after ShowDialog returns OK still applies.

Take an example. An entry has Name "Lobby", Manufacturer "Axis", Address "192.168.0.100", Port 8080, UserName "admin" and Password "secret". Today there is no way to show it in the dialog. The fields start with whatever the designer puts there, and the user must retype everything. With the new constructor, the fields show exactly those values and the "Axis" item is selected. Reading Item right after an OK close returns an entry with the same six values.

A second example is an entry whose Manufacturer is a name missing from the list. Under the new lines the combo gains that name as an extra item and shows it selected, and Item reports it unchanged. Without the add-and-select step, the combo would keep its first item and the manufacturer would change without any sign in the UI.

Tests should pin down the full round trip of all six values through the setter and getter, including a port like 8080. They should check that an unknown manufacturer is preserved and appears once, not twice when the same entry is assigned again, since FindStringExact will find the added item the second time. They should check that a different-case manufacturer maps to the existing list item, that an empty manufacturer keeps the first item, and that assigning null throws ArgumentNullException. The existing OK-close validation needs no change. A loaded entry with an invalid address such as a host name is still rejected when the user presses OK, exactly as if it had been typed.

@@ -2,6 +2,8 @@
  * Modal dialog that collects one camera's name, manufacturer, address, port and credentials and
  * returns them through Item. Closing with OK runs the FormClosing checks, which keep the dialog
  * open until the fields pass, so callers should read Item only after ShowDialog returns OK.
+ * Assigning Item, or passing an entry to the constructor, fills the fields so an existing camera
+ * can be edited; the given entry is not modified.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
             _manufacturerCombo.SelectedIndex = 0;
         }
 
+        public frmCamera(CameraEntry item)
+            : this()
+        {
+            Item = item;
+        }
+
         public CameraEntry Item
         {
             get
@@ -37,6 +45,41 @@
                     Password = _passwordEdit.Text
                 };
             }
+            set
+            {
+                // Fills the fields from an existing entry; the entry itself is not kept, so a
+                // later read of Item still builds a new one from the field text.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _nameEdit.Text = value.Name;
+                SelectManufacturer(value.Manufacturer);
+                _addressEdit.Text = value.Address;
+                _portEdit.Text = value.Port.ToString();
+                _userNameEdit.Text = value.UserName;
+                _passwordEdit.Text = value.Password;
+            }
+        }
+
+        private void SelectManufacturer(string manufacturer)
+        {
+            // Leaves the preselected first manufacturer when the entry has none.
+            if (string.IsNullOrEmpty(manufacturer))
+            {
+                return;
+            }
+
+            int index = _manufacturerCombo.FindStringExact(manufacturer);
+            if (index < 0)
+            {
+                // Keeps a manufacturer that is not offered in the list, so editing other fields
+                // does not silently replace it with the first entry.
+                index = _manufacturerCombo.Items.Add(manufacturer);
+            }
+
+            _manufacturerCombo.SelectedIndex = index;
         }
 
         private void frmCamera_FormClosing(object sender, FormClosingEventArgs e)
